The FPS counter and debug console can only be turned on before content loads. A game that enables ShowFPS or ShowConsole later ends up drawing with a font that was never loaded, and there is no way to flip the overlay while the game is running. Derived games should be able to pick a keyboard key for the FPS counter and another for the console, and press it at runtime to show or hide that display. With no key chosen, the game should behave as it does today, and the overlay font should be ready whenever the overlay appears.

Today the debug overlay depends on two protected flags, ShowFPS and ShowConsole, backed by the fields FPS and Console. Both are false after the constructor. A derived game can set them, but LoadContent reads them only once, and it loads DrunkFont only if one of them is already true at that moment. The comment above that load states the consequence: if ShowFPS is turned on after LoadContent, DrunkFont is still null when Draw reaches the overlay branch. That branch runs whenever ShowFPS || ShowConsole is true, and it passes DrunkFont to SpriteBatch.DrawString once for the rate when ShowFPS is true and once for Output.Dump(). The overlay can therefore be chosen once at start-up and never changed safely afterwards.

Take a concrete case. A game leaves both flags false through LoadContent and later sets ShowFPS = true from a menu. Under the present lines, the next Draw enters the overlay branch with a null font and the DrawString call fails. The only workaround is to turn the overlay on before base.LoadContent and accept it for the whole session. For a debug aid, being able to flip the overlay on and off during play is exactly what is wanted.

The first part of the fix is to make the font load lazily. A small private helper loads DrunkFont from the same folder and file name that LoadContent uses today, and does nothing if the font is already loaded. LoadContent calls it under its existing ShowFPS || ShowConsole condition, so a game that enables the overlay up front still gets the font at the same point as before. Draw calls the helper at the top of the overlay branch, before either DrawString. By then the graphics device and Content exist, because Draw only runs after Initialize and LoadContent. The cost is one synchronous Content.Load on the first frame the overlay appears, which is fine for a debug display.

I considered loading DrunkFont unconditionally in LoadContent instead. It is simpler, but it changes what every game loads even when the overlay is never used. Doing the load in the ShowFPS and ShowConsole setters is also worse, because a derived game can set them in its constructor, before a device or content manager is ready. Loading on demand in Draw covers every route by which a flag can become true.

The second part is the runtime shortcut. Microsoft.Xna.Framework.Input is already imported, and Keyboard.GetState() with KeyboardState.IsKeyDown and IsKeyUp is the plain way to see a key edge. The existing InputManager is built with the out-of-range index (PlayerIndex)(-1) and is used elsewhere for button clicks per player index. I do not know of a keyboard-key query on it, so I will not rely on it for this. Reading the keyboard directly keeps the feature inside this class and independent of the per-player input setup.

Two new Keys fields hold the chosen keys, and two protected properties expose them in the same style as ShowFPS and ShowConsole. The constructor sets both to Keys.None, and Keys.None means "no shortcut". A game that never sets them behaves exactly as before: the flags change only when its own code changes them. Protected fits because choosing debug keys belongs to the derived game, as do the flags themselves, and no outside caller needs them.

Toggling has to react to a press, not to a held key, or the overlay would flip every frame while the key is down. A KeyboardState field keeps the previous frame's keys. A key counts as newly pressed when it is down now, was up in the stored state, and is not Keys.None. After checking both keys, the helper stores the current state. It reads and stores the state every frame even when neither key is set. That way the stored state is never stale: if a game assigns a key halfway through a session while that key is held, the next frame does not see a press that never happened.

LoadContent seeds the stored state with Keyboard.GetState(). Without that, the stored state starts as a default KeyboardState with every key up, and a toggle key held while the game starts would count as a fresh press on the first Update. Seeding in LoadContent rather than in the constructor avoids touching input before the game has finished setting up.

The check runs at the start of Update, before DrunkGameStateManager.Update. The toggle then takes effect in the same frame's Draw, and the existing order, with the state manager update followed by LoggerClient.Update and DrunkHelper.spoolMsgBox, stays as it is. I keep it out of Draw because input handling belongs in Update, and Draw may be skipped or repeated relative to Update under fixed time steps.

Here is how the keys work once one is set. A game assigns Keys.F1 for the FPS counter. In a frame where F1 is down and the stored state has it up, ShowFPS flips from false to true. On the next frame F1 is still down in both states, so nothing changes. After F1 is released and pressed again, ShowFPS goes back to false. With the present lines the same keystrokes do nothing at all. With the new lines the first press also makes Draw load DrunkFont before drawing the rate.

Some edge cases need thought. If a game assigns the same key to both displays, one press flips both flags. That is consistent and needs no special handling. Only one frame pressing the key counts, so auto-repeat from the operating system does not matter, because IsKeyDown reports state rather than key events. On hardware with no keyboard attached, Keyboard.GetState() reports every key up, so no toggle ever fires and nothing else changes. Turning the overlay off leaves DrunkFont loaded, which is harmless, and turning it on again reuses it.

The FPS logic inside Draw stays as it is. tGameElapsedTime and fCurrentFps are only updated while the overlay is visible, so after the overlay is hidden and shown again, the first frames show the last computed rate until more than 80 ms have built up. That is the same as today when a game changes ShowFPS in code, and it is not what this task is about. The Guide label substitution and the console dump position also stay as they are.

The LoadContent comment about a null font becomes false with this work, so I am rewriting it to say that Draw now loads the font on demand. Every public member other files use keeps its signature: DrunkFont, SpriteBatch, Output, InputHandler and the rest. The new members are protected or private, so no current caller needs to change.

A test should pin down several things. With no keys assigned, ShowFPS and ShowConsole never change on their own. With a key assigned, a key-up to key-down transition flips the flag exactly once, and holding the key across frames does not flip it again. A key held at start-up does not toggle on the first Update. Enabling ShowFPS after LoadContent leaves DrunkFont non-null once Draw has run. Keyboard state is awkward to fake in XNA, so the edge logic is the part most worth checking through the small new-press helper, using hand-built KeyboardState values.

@@ -52,6 +52,9 @@
         static volatile bool sessionThreadRunning;
         bool FPS;
         bool Console;
+        Keys fpsToggleKey;
+        Keys consoleToggleKey;
+        KeyboardState previousKeyboardState;
 
         RemoteLoggerClient mLogger;
         DrunkSpriteBatch mSpriteBatch;
@@ -83,6 +86,10 @@
             Content.RootDirectory = DrunkLib.Util.Localization.Lang.AssetsRootDirectory;
             FPS = false;
             Console = false;
+            // Keys.None leaves the runtime shortcuts off, so the overlay changes only when code sets
+            // ShowFPS or ShowConsole.
+            fpsToggleKey = Keys.None;
+            consoleToggleKey = Keys.None;
 
             IsInTrialMode = false;
 
@@ -118,6 +125,26 @@
         {
             get { return Console; }
             set { Console = value; }
+        }
+
+        /// <summary>
+        /// Keyboard key that flips ShowFPS each time it is pressed while the game runs.
+        /// Keys.None, the default, disables the shortcut.
+        /// </summary>
+        protected Keys FPSToggleKey
+        {
+            get { return fpsToggleKey; }
+            set { fpsToggleKey = value; }
+        }
+
+        /// <summary>
+        /// Keyboard key that flips ShowConsole each time it is pressed while the game runs.
+        /// Keys.None, the default, disables the shortcut.
+        /// </summary>
+        protected Keys ConsoleToggleKey
+        {
+            get { return consoleToggleKey; }
+            set { consoleToggleKey = value; }
         }
 
         public RemoteLoggerClient LoggerClient
@@ -301,10 +328,14 @@
         /// </summary>
         protected override void LoadContent()
         {
-            // DrunkFont is loaded only when FPS or console display is already on. Turning ShowFPS
-            // on after LoadContent leaves it null when Draw uses it.
+            // DrunkFont is loaded here only when FPS or console display is already on; otherwise
+            // Draw loads it the first time the overlay is shown, so turning ShowFPS or ShowConsole
+            // on later is safe.
             if (ShowFPS || ShowConsole)
-                this.DrunkFont = Content.Load<SpriteFont>(DrunkLib.Util.Localization.Lang.ContentFontsFolder + DrunkLib.Util.Localization.Lang.ContentFNTDrunkFilename);
+                EnsureDebugFont();
+            // Starts key edge detection from the current keys, so a toggle key already held at
+            // start-up does not count as a press.
+            previousKeyboardState = Keyboard.GetState();
             this.InGameFont = Content.Load<SpriteFont>(DrunkLib.Util.Localization.Lang.ContentFontsFolder + DrunkLib.Util.Localization.Lang.ContentFNTInGameFilename);
             GamerOnePosition = new Vector2(mGraphicsDeviceMgr.GraphicsDevice.Viewport.Width * 0.5f, mGraphicsDeviceMgr.GraphicsDevice.Viewport.Height * 0.5f);
             ContentManager mgr = Content;
@@ -347,6 +378,8 @@
         /// <param name="gameTime">An object which store some information about time</param>
         protected override void Update(GameTime gameTime)
         {
+            // Toggle keys are read first, so a press shows or hides the overlay in this frame's Draw.
+            UpdateDebugToggles();
             DrunkGameStateManager.Update(ref gameTime);
             LoggerClient.Update(ref gameTime);
             // Runs every frame after the states update, so message boxes queued during this update
@@ -369,6 +402,8 @@
             SpriteBatch.DrawHorizontalsStrips();
             if (ShowFPS || ShowConsole)
             {
+                // The overlay may have been switched on after LoadContent, so make sure its font exists.
+                EnsureDebugFont();
                 // Calculate FPS and show it on the screen.
                 tGameElapsedTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                 if (tGameElapsedTime > 80)
@@ -397,6 +432,42 @@
         #endregion
 
         #region Extra Methods
+        /// <summary>
+        /// Load the font used by the FPS counter and the console, unless it is already loaded.
+        /// </summary>
+        private void EnsureDebugFont()
+        {
+            if (this.DrunkFont == null)
+                this.DrunkFont = Content.Load<SpriteFont>(DrunkLib.Util.Localization.Lang.ContentFontsFolder + DrunkLib.Util.Localization.Lang.ContentFNTDrunkFilename);
+        }
+
+        /// <summary>
+        /// Flip ShowFPS or ShowConsole when its toggle key goes from released to pressed.
+        /// The keyboard is read every frame, so a key assigned later never sees a stale state.
+        /// </summary>
+        private void UpdateDebugToggles()
+        {
+            KeyboardState currentKeyboardState = Keyboard.GetState();
+            if (IsNewKeyPress(currentKeyboardState, fpsToggleKey))
+                ShowFPS = !ShowFPS;
+            if (IsNewKeyPress(currentKeyboardState, consoleToggleKey))
+                ShowConsole = !ShowConsole;
+            previousKeyboardState = currentKeyboardState;
+        }
+
+        /// <summary>
+        /// Tell whether the given key is down now but was up in the previous frame.
+        /// </summary>
+        /// <param name="currentKeyboardState">Keyboard state of the current frame</param>
+        /// <param name="key">Key to check; Keys.None never counts as pressed</param>
+        /// <returns>True only on the frame the key goes down</returns>
+        private bool IsNewKeyPress(KeyboardState currentKeyboardState, Keys key)
+        {
+            if (key == Keys.None)
+                return false;
+            return currentKeyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
         /// <summary>
         /// Trigger the event of saving data, which creates a Thread in charge of running the saving phase
         /// </summary>
